On the opening-pair screen the player cannot simply trade the two openers' ends. Clicking the current non-striker while the striker is being picked changes nothing, and so does clicking the current striker while the non-striker is being picked. The only way round is to bring in a third player and pick again. A click on the opener at the other end should make the two change places and count as that turn's pick. Both ends and the plain view should take their name label from one place, with today's texts unchanged. Picks while isbackkey is true must behave as now.

On the opening-pair screen the click handler works in turns. selectOpener says whose turn it is: when it is true the click picks the striker, otherwise it picks the non-striker, and a successful pick hands the turn to the other end. That works well as long as every click lands on someone who is not yet chosen, or on the player who already holds the end being picked. It stops working when the click lands on the opener at the opposite end.

The striker branch requires PlayerIndex to differ from RunnerIndex. When the player clicks the current non-striker during a striker pick, that test fails and control drops into the other branch. That branch only asks that the player is available and is not BatsManIndex, so it accepts the click, writes RunnerIndex with the value it already has and sets selectOpener to true, which it already is. The click is swallowed and the turn does not move.

The mirror case is just as dead. During a non-striker pick the first branch fails because selectOpener is false, and the second fails because BatsManIndex equals PlayerIndex. Nothing runs at all. In both cases the wish behind the click is easy to guess: the player wants this man at the end now being picked, and the only sensible place for the man he displaces is the end that has just become free.

With values: say BatsManIndex is 0, RunnerIndex is 1, selectOpener is true, isbackkey is false and everybody is available. Under the present lines a click on row 1 leaves 0 and 1 where they are. To trade ends the player has to click row 2, which makes 2 the striker, then row 0, which makes 0 the non-striker, and then row 1, which finally becomes the striker. That is three clicks and a detour through somebody who was never meant to open.

Under the new lines the same single click on row 1 gives BatsManIndex 1 and RunnerIndex 0, and selectOpener becomes false, so the next click picks a non-striker, just as it does after any other striker pick. If the player then clicks row 1 again, it is a non-striker pick that lands on the striker, so the pair trades back to 0 and 1 and selectOpener returns to true.

I considered making any click on a chosen opener a swap, whoever's turn it is. I reject that because clicking the current striker during a striker pick already has a meaning: it confirms him and passes the turn on, and someone who is content with the striker needs it to move to the other end. Tying the swap to the end being picked keeps that confirmation intact and gives each click one plain reading, namely that this player goes to this end.

The other tempting route is to loosen the two existing conditions and let each branch cope with a clash. Each branch would then have to move the other end's index and row as well as its own, so the trade would be written twice in mirror image. A separate check ahead of both branches, with one method that performs the trade, leaves the normal picks alone and puts the new behaviour in one spot.

isbackkey needs care. While it is true the striker branch never runs, so every click is treated as a non-striker pick and BatsManIndex stays put. I don't want a swap to become a back door that moves the striker in that state, so the new check refuses whenever isbackkey is set. The two old branches then decide exactly as they do now, including ignoring a click on the striker. This is also why the BatsManIndex comparison in the non-striker branch has to stay.

Availability follows the existing rule: the clicked player must be available, or there is no swap. I also refuse when BatsManIndex and RunnerIndex are equal. Two different openers is probably the only state that occurs in practice, but with one player at both ends there is nothing to trade, and today such a click does nothing. Keeping it that way costs one comparison.

Inside the trade the order matters. The striker view names its player by BatsManIndex and the non-striker view by RunnerIndex, not by the row's own PlayerIndex, so both indexes have to be exchanged before either status is assigned. Otherwise a row would be drawn with the wrong man's name. The panel's Striker and NonStriker references are exchanged next, and only then do both rows get their status. No row needs to pass through NONE, because each of the two ends up with a role and is redrawn by the assignment.

The turn flag is flipped rather than set to a fixed value, because the trade can happen on either turn. After a striker pick it has to become false and after a non-striker pick true, and negating it gives both. The one drawback I see is an accidental double click: the first click picks a striker and the second now sends him to the other end, where before it was ignored. One more click on the same row puts him back, so I accept that.

Since one click now redraws both ends, I also want the two views to build their text in the same way. At present the striker, non-striker and plain views each check the isPlayerBatting preference and spell out the name and type label for both teams, so the same expression stands six times and differs only in the team, the index and the marker. One private method that takes an index and returns the label is enough, and the two crease views append the marker themselves.

The text must not shift in the process. Today the crease views join a name, an opening bracket, the type label, a closing bracket with a space, and a star. A name A with label B gives "A (B) *", and the new form, "A (B)" followed by " *", gives the same string. The plain view keeps "A (B)" with no star. A preference of 0 still reads OpponentTeam and anything else reads PlayerTeam. SelectBatsman and Scoreboard both assign all three statuses to rows, so they depend on these views keeping their public names and output.

A test should start with openers 0 and 1 and pin down the swap on each turn, checking both indexes, both panel references, both rows' status and name, and selectOpener. It should also show that clicking the current striker during a striker pick still just passes the turn, that an unavailable player changes nothing, and that with isbackkey true a click on the striker leaves both indexes alone. A last check compares the label in all three views for both values of the preference.

@@ -2,7 +2,8 @@
  * Drives one row of the batsman list. The row shows a name, status, runs and balls, and its
  * PlayerIndex points into GameManager's team arrays. Setting PlayerStrikeStatus redraws the row.
  * OnButtonClick works only on the batsman-select screen while the player's side bats, and picks
- * striker and non-striker in turn through the SelectBatsman panel found in OnEnable. The striker
+ * striker and non-striker in turn through the SelectBatsman panel found in OnEnable. An opening
+ * pick that lands on the opener at the other end makes the two change places. The striker
  * and non-striker views read GameManager's BatsManIndex and RunnerIndex, so those indexes must be
  * set before the status is assigned. The isPlayerBatting preference picks the team that supplies
  * names: 0 reads OpponentTeam, any other value reads PlayerTeam.
@@ -85,14 +86,18 @@
         if(Main.MyUiMenuControl.CurrentMenuState == UIState.MState.SELECT_BATSMAN && PlayerPrefs.GetInt(GameManager.SharedInstance.DataPrefix+"isPlayerBatting") == 1)
         {
             // On the opening-pair screen, selectOpener flips each time a pick succeeds, so clicks
-            // alternate between choosing the striker and the non-striker.
+            // alternate between choosing the striker and the non-striker. A swap counts as a pick.
             if (GameManager.SharedInstance.m_startBatsmanScreen)
             {
+                if (IsSwapPick())
+                {
+                    SwapOpeners();
+                }
                 // Striker pick: the player must be available, must not be the non-striker, and
                 // isbackkey must be false. BatsManIndex is written before the STRIKER status
                 // because SetStrikeBatsMan reads it. The old striker row is set to NONE first so
                 // it goes back to its own name and dashes.
-                if (GameManager.SharedInstance.selectOpener && GameManager.SharedInstance.PlayerTeam[PlayerIndex].isAvailable && PlayerIndex != GameManager.SharedInstance.RunnerIndex && !GameManager.SharedInstance.isbackkey)
+                else if (GameManager.SharedInstance.selectOpener && GameManager.SharedInstance.PlayerTeam[PlayerIndex].isAvailable && PlayerIndex != GameManager.SharedInstance.RunnerIndex && !GameManager.SharedInstance.isbackkey)
                 {
                     GameManager.SharedInstance.BatsManIndex = PlayerIndex;
                     GameManager.SharedInstance.selectOpener = false;
@@ -100,6 +105,8 @@
                     selectPanel.Striker = this;
                     selectPanel.Striker.PlayerStrikeStatus = ePlayerStrikeStatus.STRIKER;
                 }
+                // Non-striker pick: while isbackkey is true every click comes here, and a click on
+                // the striker is then ignored instead of swapping the openers.
                 else if (GameManager.SharedInstance.PlayerTeam[PlayerIndex].isAvailable && GameManager.SharedInstance.BatsManIndex != PlayerIndex)
                 {
                     GameManager.SharedInstance.RunnerIndex = PlayerIndex;
@@ -122,21 +129,55 @@
     }
 
     /// <summary>
+    /// True when an opening pick lands on the opener who holds the other end: the non-striker
+    /// during a striker pick, or the striker during a non-striker pick. Never true while isbackkey
+    /// is set, because the striker's end takes no picks then.
+    /// </summary>
+    private bool IsSwapPick()
+    {
+        if (GameManager.SharedInstance.isbackkey || !GameManager.SharedInstance.PlayerTeam[PlayerIndex].isAvailable)
+        {
+            return false;
+        }
+        // With one player at both ends there is nothing to trade.
+        if (GameManager.SharedInstance.BatsManIndex == GameManager.SharedInstance.RunnerIndex)
+        {
+            return false;
+        }
+        int otherEndIndex = GameManager.SharedInstance.selectOpener ? GameManager.SharedInstance.RunnerIndex : GameManager.SharedInstance.BatsManIndex;
+        return PlayerIndex == otherEndIndex;
+    }
+
+    /// <summary>
+    /// Makes the two openers change places and passes the turn on, as any other opening pick does.
+    /// </summary>
+    private void SwapOpeners()
+    {
+        // Both indexes change before any status is assigned, because the striker and non-striker
+        // views read them.
+        int oldStrikerIndex = GameManager.SharedInstance.BatsManIndex;
+        GameManager.SharedInstance.BatsManIndex = GameManager.SharedInstance.RunnerIndex;
+        GameManager.SharedInstance.RunnerIndex = oldStrikerIndex;
+
+        BatsmanInfo oldStrikerRow = selectPanel.Striker;
+        selectPanel.Striker = selectPanel.NonStriker;
+        selectPanel.NonStriker = oldStrikerRow;
+
+        // Each row gets a new role here, so neither has to go through NONE first.
+        selectPanel.Striker.PlayerStrikeStatus = ePlayerStrikeStatus.STRIKER;
+        selectPanel.NonStriker.PlayerStrikeStatus = ePlayerStrikeStatus.NON_STRIKER;
+
+        GameManager.SharedInstance.selectOpener = !GameManager.SharedInstance.selectOpener;
+    }
+
+    /// <summary>
     /// Names the striker by BatsManIndex, not by this row's PlayerIndex, adds a trailing " *"
     /// marker and resets runs and balls to "0".
     /// </summary>
     public void SetStrikeBatsMan()
     {
         m_PlayerStatus.text = "STRIKER";
-        if (PlayerPrefs.GetInt(GameManager.SharedInstance.DataPrefix+"isPlayerBatting") == 0)
-        {
-            m_PlayerName.text = GameManager.SharedInstance.OpponentTeam[GameManager.SharedInstance.BatsManIndex].Name + " (" + GameManager.SharedInstance.OpponentTeam[GameManager.SharedInstance.BatsManIndex].BatsmanTypeLabel + ") " + "*";
-           
-        }
-        else
-        {
-            m_PlayerName.text = GameManager.SharedInstance.PlayerTeam[GameManager.SharedInstance.BatsManIndex].Name + " (" + GameManager.SharedInstance.PlayerTeam[GameManager.SharedInstance.BatsManIndex].BatsmanTypeLabel + ") " + "*";
-        }
+        m_PlayerName.text = GetBatsmanLabel(GameManager.SharedInstance.BatsManIndex) + " *";
         m_highlight.enabled = true;
         m_PlayerRuns.text = "0";
         m_PlayerBalls.text = "0";
@@ -148,14 +189,7 @@
     public void SetNonStrikeBatsMan()
     {
         m_PlayerStatus.text = "NON STRIKER";
-        if (PlayerPrefs.GetInt(GameManager.SharedInstance.DataPrefix+"isPlayerBatting") == 0)
-        {
-            m_PlayerName.text = GameManager.SharedInstance.OpponentTeam[GameManager.SharedInstance.RunnerIndex].Name + " (" + GameManager.SharedInstance.OpponentTeam[GameManager.SharedInstance.RunnerIndex].BatsmanTypeLabel + ") " + "*";
-        }
-        else
-        {
-            m_PlayerName.text = GameManager.SharedInstance.PlayerTeam[GameManager.SharedInstance.RunnerIndex].Name + " (" + GameManager.SharedInstance.PlayerTeam[GameManager.SharedInstance.RunnerIndex].BatsmanTypeLabel + ") " + "*";
-        }
+        m_PlayerName.text = GetBatsmanLabel(GameManager.SharedInstance.RunnerIndex) + " *";
         m_highlight.enabled = true;
         m_PlayerRuns.text = "0";
         m_PlayerBalls.text = "0";
@@ -167,15 +201,20 @@
     /// </summary>
     public void SetNoneBatsMan()
     {
+        m_PlayerName.text = GetBatsmanLabel(PlayerIndex);
+        ResetData();
+    }
+
+    /// <summary>
+    /// Name and batting type of the player at teamIndex in the side that bats, without a marker.
+    /// </summary>
+    private string GetBatsmanLabel(int teamIndex)
+    {
         if (PlayerPrefs.GetInt(GameManager.SharedInstance.DataPrefix+"isPlayerBatting") == 0)
         {
-            m_PlayerName.text = GameManager.SharedInstance.OpponentTeam[PlayerIndex].Name + " (" + GameManager.SharedInstance.OpponentTeam[PlayerIndex].BatsmanTypeLabel + ")";
-        }
-        else
-        {
-            m_PlayerName.text = GameManager.SharedInstance.PlayerTeam[PlayerIndex].Name + " (" + GameManager.SharedInstance.PlayerTeam[PlayerIndex].BatsmanTypeLabel + ")";
-        }
-        ResetData();
+            return GameManager.SharedInstance.OpponentTeam[teamIndex].Name + " (" + GameManager.SharedInstance.OpponentTeam[teamIndex].BatsmanTypeLabel + ")";
+        }
+        return GameManager.SharedInstance.PlayerTeam[teamIndex].Name + " (" + GameManager.SharedInstance.PlayerTeam[teamIndex].BatsmanTypeLabel + ")";
     }
 
     public void ResetData()
